The two Save overloads in the workflow transaction repository are hard to use from their documentation. The single-row one says only "save the workflow transaction info" and never tells a caller when it updates and when it inserts. The client-id one describes no parameter, so it is unclear which template fields are used and what an empty or repeated id does. Its loop is also confusing to read, because the template variable is overwritten on every pass. Please make the descriptions complete and consistent, and the loop readable, without changing what is saved.

The weakness here is in the wording, not in the results. The summary on the single-row Save reads "save the workflow transaction info.", which repeats the method name and leaves out the one thing a caller has to know: whether the row is updated or inserted. That rule does exist, but only as a comment inside the method body, just above the test on workFlow.Id. Someone reading the documentation of the method never meets it.

The overload that takes clientIds has the opposite fault. Its summary is informative but crams everything into two sentences, and it has no param entries at all, while its neighbour has them. It says that "the rule, workflow, date and creator fields" are copied, which leaves the reader to match loose words to properties. It also ends on keepcontext being passed to the unit of work, which describes plumbing and not what the flag means to whoever sets it.

The loop in that overload needs a two-line comment to defend itself. Each pass assigns a new WorkFlowTransaction to workFlow, the very parameter that holds the template, so from the second pass on the values are copied from the previous client's copy. The comment explains why this still works. I would rather have code that needs no such explanation, and the cramped spacing in workFlow=new and WorkFlowForId=id can be brought in line with the assignments around it at the same time.

Take a template with WorkFlowRuleId 4, WorkFlowId 2 and WorkFlowForId 99, and the client ids 7 and 9. Today the first pass builds a copy with rule 4, workflow 2 and WorkFlowForId 7, and workFlow now points at it. The second pass reads rule 4 and workflow 2 from that copy and sets WorkFlowForId 9. With a separate variable for the copy, both passes read from the template, and the two new transactions again carry 4, 2, 7 and 4, 2, 9. The template's own 99 is used in neither case.

So the separate variable changes nothing that is stored. What it removes is a trap: if someone later adds a field that is derived for each client, reading it back from workFlow would pick up the previous client's value and not the template's. The caller's object is untouched before and after, since only the local parameter was ever reassigned. I considered keeping the assignment and merely polishing the comment, but that would leave the reader working through the same argument each time.

For the documentation I move the Id rule into the summary of the single-row Save, because it is part of what the method promises. An Id of 12 updates and an Id of 0 inserts, both today and afterwards; the difference is that the summary now says so. The condition is strictly above 0, so the text has to put negative values on the insert side too. The comment beside the condition can then shrink to a pointer, which avoids having the full rule written out in two places that can drift apart.

For the clientIds overload I name the copied properties exactly and say that the template's Id and WorkFlowForId are ignored, since neither is read in the initializer. Two edge cases follow from the loop and deserve a sentence: an empty array adds no transaction, and an id that appears twice produces two, because nothing filters duplicates. I only document the second case. Whether duplicates ought to be dropped is a question of behaviour, and callers may rely on the present answer.

The keepcontext text is the same on both overloads: true when the caller goes on using the data context after the save, false by default. That agrees with the comment already at the top of the single-row method. The class also gets a short summary, so that the two ways of saving are introduced before the details. Signatures and defaults stay as they are, so code such as the assignment and charge back repositories, which pass a new WorkFlowTransaction to Save, is unaffected. Some callers hold the repository through IWorkFlowTransactionRepository, and their editor hints probably come from that interface, so its wording is worth checking separately.

There is no new behaviour to test, but the loop does change shape, so one check is useful. It should call the clientIds overload with two ids and a template whose WorkFlowForId matches neither, then confirm that two transactions are created, that the five copied fields equal the template's on both, and that WorkFlowForId holds the respective id. It should also confirm that the template object still has its original WorkFlowForId afterwards. The same assertions hold against the present loop, which is exactly what a tidy-up of this sort should be able to show.

@@ -6,6 +6,10 @@
     using System.Data.SqlClient;
     #endregion
 
+    /// <summary>
+    /// Stores workflow transactions, either one at a time or as one copy of a template for each
+    /// client in a list.
+    /// </summary>
     public class WorkFlowTransactionRepository : EntityFrameworkRepository<WorkFlowTransaction, int>, IWorkFlowTransactionRepository
     {
         #region Properties
@@ -23,18 +27,21 @@
 
         #region Save
         /// <summary>
-        /// save the workflow transaction info.
+        /// Saves a single workflow transaction. An Id above 0 updates the existing row; an Id of 0
+        /// or below inserts a new one.
         /// </summary>
-        /// <param name="workFlow">The workflow transaction information.</param>
-        /// <param name="keepcontext">Flag for keeping the data context.</param>
+        /// <param name="workFlow">The workflow transaction to update or insert.</param>
+        /// <param name="keepcontext">
+        /// True when the caller goes on using the data context after the save; false, the default,
+        /// when it does not.
+        /// </param>
         public void Save(WorkFlowTransaction workFlow, bool keepcontext = false)
         {
             // keepcontext is passed to the unit of work, so a caller can keep using this context
             // after the save.
             using (IUnitOfWork unitOfWork = new UnitOfWork(Entities, keepcontext))
             {
-                // An Id above 0 means an existing row to update; 0 or a negative Id inserts a new
-                // one.
+                // See the summary: only an Id above 0 stands for an existing row.
                 if (workFlow.Id > 0)
                 {
                     base.Update(workFlow);
@@ -47,11 +54,23 @@
                 unitOfWork.SaveChanges();
             }
         }
+
         /// <summary>
-        /// Inserts one transaction per client id, copying the rule, workflow, date and creator
-        /// fields from the passed template; the template itself is never saved. keepcontext is
-        /// passed to this unit of work.
+        /// Inserts one new workflow transaction for each client id. The template itself is never
+        /// saved, and all the copies are saved together.
         /// </summary>
+        /// <param name="workFlow">
+        /// The template. Its WorkFlowRuleId, WorkFlowId, WorkFlowDate, CreatedBy and CreatedOn are
+        /// copied to every new transaction; its Id and WorkFlowForId are ignored.
+        /// </param>
+        /// <param name="clientIds">
+        /// The client ids, each stored as the WorkFlowForId of one new transaction. An empty array
+        /// adds no transaction, and an id given twice adds two.
+        /// </param>
+        /// <param name="keepcontext">
+        /// True when the caller goes on using the data context after the save; false, the default,
+        /// when it does not.
+        /// </param>
         public void Save(WorkFlowTransaction workFlow, int[] clientIds, bool keepcontext = false)
         {
            
@@ -59,19 +78,18 @@
             {
                 foreach (var id in clientIds)
                 {
-
-                    // The template variable is replaced by each new copy, but the copied fields
-                    // are the same every time, so each client still gets the template's values.
-                    workFlow=new WorkFlowTransaction(){
+                    // Every copy is filled from the template; only WorkFlowForId is the client's own.
+                    WorkFlowTransaction clientWorkFlow = new WorkFlowTransaction()
+                    {
                         WorkFlowRuleId = workFlow.WorkFlowRuleId,
                         WorkFlowId = workFlow.WorkFlowId,
-                        WorkFlowForId=id,
+                        WorkFlowForId = id,
                         WorkFlowDate = workFlow.WorkFlowDate,
                         CreatedBy = workFlow.CreatedBy,
                         CreatedOn = workFlow.CreatedOn
                     };
-                    base.Create(workFlow);
 
+                    base.Create(clientWorkFlow);
                 }
                 // All the copies are saved together in one SaveChanges; an empty id array saves
                 // nothing.
